Reading back the rows of the job operation batch only works when each number column comes back in exactly one type. A JobID returned as int, a Flags returned as smallint or tinyint, or an overtime column returned as a plain 0 or 1 makes the whole read fail with InvalidCastException, although the value itself is unambiguous. Such rows should load with the right values. Nothing may be rounded, cut off or guessed: a Flags that comes back as bigint, or an overtime value other than 0 or 1, must still be refused as it is today.

The factory reads JobID with GetInt64, Flags with GetInt32 and the two overtime columns with GetBoolean. The summary on Construct spells out the consequence: any other column type makes the read throw InvalidCastException. These getters do not convert, they only unwrap a value that already has the right type. So the factory is strict about the declared width of a column even when the number inside would fit the property without any loss.

That strictness is awkward for a result set that comes out of a stored procedure. In T-SQL a bare 1 or 0 in a select list or a CASE expression is an int, not a bit, and a key taken from an int variable stays an int. A small and harmless change in the procedure can therefore break every row here. Whether the procedure does this at present would have to be checked in the database, but the factory gains little by refusing values that have only one possible meaning.

The rule I want is lossless widening and nothing more. JobID may come from a long, int, short or byte column, and Flags from an int, short or byte column. The overtime columns may be real booleans, or int, short or byte columns whose value is 0 or 1. I leave a long Flags column out on purpose, because a value above the int range would have to be cut off or rejected row by row, and a procedure that suddenly returns bigint there deserves a visible failure.

The obvious shortcut is to fetch GetValue and pass it through the Convert class. I don't want that, because Convert does too much: it turns the string "12" into a number, rounds a decimal, and makes true out of any non-zero integer. An overtime approval that reads as true because a stray 7 landed in the column is worse than an exception. Asking the reader for the column's type with GetFieldType and then calling the matching typed getter keeps the accepted set explicit and stays close to how the method already reads its columns.

Each new read ends in the same typed getter that is used now. When the column is already a long, int or bool, that getter is the one that runs, so the result is what it is today. When the column has a type outside the accepted set, the same getter also runs and refuses it in its own way. That way I don't have to invent an exception type or a message, and a provider that is more lenient inside its own getters keeps that behaviour for those types.

Take a row where JobID is an int column holding 4711. Under the present lines GetInt64 is called on an int column and throws InvalidCastException, so no JobOP comes back at all. Under the new lines ReadInt64 sees that the column is int or narrower, reads it through ReadInt32, and the value widens to the long 4711. A JobID column that is bigint with the same number skips that branch, goes straight to GetInt64 and gives 4711 as before.

For OvertimeApproved, take an int column holding 1. Today GetBoolean throws; with the new read the integer is fetched, found to be 1, and the property becomes true, while 0 gives false. If the column holds 2, the check for 0 or 1 does not match and the code goes on to GetBoolean, which rejects an int column just as it does now. OvertimeCharged goes through the same helper, so the two flags cannot drift apart in what they accept.

Nulls need no new handling. Each of the four reads sits inside its own IsDBNull check, so the helpers are only reached when there is a value, and a null int column still leaves the property as new JobOP() sets it. The column lookup by name is untouched as well, so a missing column still fails in GetOrdinal. The factory is created without arguments and handed to Find together with the XML, and that call keeps working as it is.

The summary on Construct has to change with the code, since it says that JobID must be a 64-bit integer and the overtime columns booleans. I restate the accepted types there, including the 0 or 1 condition, and keep the statement about InvalidCastException for everything else. The date columns stay strict; there is no equally clear lossless rule for turning some other type into a date, so I leave them alone.

A test can feed Construct from a DataTable's reader, with all the named columns present. It should pin JobID from long, int, short and byte columns, Flags from int, short and byte, and both overtime columns from bool and from integer 0 and 1. The refusals matter just as much: a long Flags column, a string JobID and an overtime value of 2 should each throw InvalidCastException. One more case with null in an int overtime column should show that the property keeps its initial value.

@@ -14,10 +14,11 @@
     {
         /// <summary>
         /// All thirteen named columns must exist in the result set even when their values are null,
-        /// because GetOrdinal throws IndexOutOfRangeException for an unknown name. The typed
-        /// getters also fix the column types: JobID must be a 64-bit integer, Flags a 32-bit
-        /// integer, the two overtime columns booleans and the two date columns dates. Any other
-        /// type makes the read throw InvalidCastException.
+        /// because GetOrdinal throws IndexOutOfRangeException for an unknown name. The column
+        /// types matter too: JobID may be a long, int, short or byte, and Flags an int, short or
+        /// byte. The two overtime columns may be booleans, or an int, short or byte holding 0 or
+        /// 1. The two date columns must be dates. Any other type or overtime value makes the read
+        /// throw InvalidCastException.
         /// </summary>
         public JobOP Construct(IDataReader reader)
         {
@@ -25,7 +26,7 @@
             int jobIDIndex = reader.GetOrdinal("JobID");
             if (!reader.IsDBNull(jobIDIndex))
             {
-                jobOP.JobID = reader.GetInt64(jobIDIndex);
+                jobOP.JobID = ReadInt64(reader, jobIDIndex);
             }
             int operationTypeIndex = reader.GetOrdinal("OperationType");
             if (!reader.IsDBNull(operationTypeIndex))
@@ -45,7 +46,7 @@
             int overtimeApprovedIndex = reader.GetOrdinal("OvertimeApproved");
             if (!reader.IsDBNull(overtimeApprovedIndex))
             {
-                jobOP.OvertimeApproved = reader.GetBoolean(overtimeApprovedIndex);
+                jobOP.OvertimeApproved = ReadBoolean(reader, overtimeApprovedIndex);
             }
             int overtimeApprovalByIndex = reader.GetOrdinal("OvertimeApprovalBy");
             if (!reader.IsDBNull(overtimeApprovalByIndex))
@@ -55,12 +56,12 @@
             int overtimeChargedIndex = reader.GetOrdinal("OvertimeCharged");
             if (!reader.IsDBNull(overtimeChargedIndex))
             {
-                jobOP.OvertimeCharged = reader.GetBoolean(overtimeChargedIndex);
+                jobOP.OvertimeCharged = ReadBoolean(reader, overtimeChargedIndex);
             }
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
             {
-                jobOP.Flags = reader.GetInt32(flagsIndex);
+                jobOP.Flags = ReadInt32(reader, flagsIndex);
             }
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
@@ -92,5 +93,50 @@
             }
             return jobOP;
         }
+
+        // The Read methods only widen without loss. A type they do not accept is left to the
+        // strict typed getter, which refuses it.
+        private static long ReadInt64(IDataReader reader, int index)
+        {
+            if (IsInt32OrNarrower(reader, index))
+            {
+                return ReadInt32(reader, index);
+            }
+            return reader.GetInt64(index);
+        }
+
+        private static int ReadInt32(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            if (fieldType == typeof(short))
+            {
+                return reader.GetInt16(index);
+            }
+            if (fieldType == typeof(byte))
+            {
+                return reader.GetByte(index);
+            }
+            return reader.GetInt32(index);
+        }
+
+        // An integer counts as a boolean only when it is 0 or 1.
+        private static bool ReadBoolean(IDataReader reader, int index)
+        {
+            if (IsInt32OrNarrower(reader, index))
+            {
+                int value = ReadInt32(reader, index);
+                if (value == 0 || value == 1)
+                {
+                    return value == 1;
+                }
+            }
+            return reader.GetBoolean(index);
+        }
+
+        private static bool IsInt32OrNarrower(IDataReader reader, int index)
+        {
+            Type fieldType = reader.GetFieldType(index);
+            return fieldType == typeof(int) || fieldType == typeof(short) || fieldType == typeof(byte);
+        }
     }
 }
